The run-mode reaction thresholds and effect times are fixed in code, so trying a magnet threshold of 1.5 or a longer saw means changing the source and rebuilding. Designers should be able to replace either value for a single power-up type from the inspector, next to the run prefabs, without touching the other value or any other type. Zero must be accepted as a real value. A setting for a type that has no run entry, or a negative time, should be ignored with a warning. With nothing configured, every value must stay exactly as it is today.

The two init methods each build a dictionary out of literals. The reaction table gives 2 to freeze, teleport, lightning, magnet and missile and 0 to the other types. The effect table gives 5 to the shield, 0 to speeder, teleport and rocket, and 0.7 to everything else. Nothing between those literals and the end of either method lets anyone supply another number, so each balance experiment is a source change.

That is awkward because the component already has an inspector section for the run prefabs. Someone can swap the saw prefab without opening the code, yet cannot say how long the saw stays active. Both are the same sort of per-type decision, so the natural home for the numbers is the same component, under a heading of their own.

I could turn each table into a full serialized list and drop the literals. That would move the defaults out of the code and into scenes and prefabs, and any component that does not carry the list would end up with empty tables. I know that the race scene host creates this manager with AddComponent and then assigns the prefabs from code, so an empty list is a normal state there and must mean today's numbers.

So I keep the literals as defaults and lay overrides on top. The list field starts as an empty list, which means the loops have nothing to do for a manager built from code or for an existing scene that has never stored the field. In that case both dictionaries hold exactly the literal values when the methods return.

An override could also be expressed as twenty separate float fields, one per type and table. That clutters the inspector and needs a new pair of fields for each new type. A list of entries, each naming its type, stays as short as the number of types somebody really wants to tune.

Each entry carries both values, because a designer thinks of "the magnet" and not of two tables. But the values have to be independently optional. Zero cannot serve as the sign for "not set": it is a legitimate value in both tables, for instance for the rocket. A negative sentinel would work but is easy to misread, and a freshly added inspector entry would start at zero and silently wipe a default. Two checkboxes say plainly which value applies, and a new entry with both unticked does nothing.

Take the magnet. Under the present lines its threshold is 2 and its effect time 0.7, whatever anybody sets in a scene. With an entry for RunMagnet that ticks the threshold at 1.5 and leaves the effect box unticked, the reaction table ends with 1.5 for the magnet, the effect table still has 0.7, and freeze, teleport, lightning and missile keep their 2.

For the saw, the present effect time is 0.7, which the comment describes as the active time SawPower gives a saw. An entry with the effect box ticked at 1.2 puts 1.2 in the effect table and leaves the saw's reaction threshold at 0. Ticking the shield's effect time at 0 really gives 0 in place of 5, which is the case the checkboxes exist for.

The overrides go inside the init methods, directly after each dictionary is built. Overlaying them in the lookup methods would be the alternative, but then the table and the returned value could disagree, and any code reading the table directly would miss the setting. Applying them at build time keeps the dictionaries the single source. It also makes a repeated init harmless, since every call starts from the literals again.

The timing of that has one consequence: a value altered in the inspector during play is picked up only when the init method runs again. I accept this, because the purpose is tuning without a code change, not live editing. The comment on the field says so. The power-up classes that consume these numbers probably ask for them when used, but whether any of them copies an effect time earlier still has to be checked.

Bad input needs a decision. PowerUpType can be picked freely in the inspector, and the Run prefix suggests that the enum also has members for another mode. Adding such a type to a run table would create an entry that the defaults deliberately lack, so I ignore it. A negative time has no sensible meaning for a threshold or a duration, so I ignore that too and the default stands. Both cases log a warning that names the type and the value concerned, because a setting that silently does nothing is hard to track down.

Two entries for the same type are allowed. They are applied in list order, so one can set the threshold and another the effect time, and if both set the same value the later one wins. Rejecting duplicates would need extra bookkeeping for little gain. The shared checks live in one small helper that takes the table as a parameter, so the two tables cannot drift apart in what they accept.

Some comments stop being the full truth once this exists. The summaries on both init methods list the numbers as if they were final, so they now call them defaults and mention the overrides. The header comment at the top describes the tables as well and gets a sentence on where replacements come from. One thing for whoever uses this in online races: the values belong to the build, so clients with different settings would probably show different timings for the same use.

A test should first pin that an empty list gives the present numbers for all ten types in both tables. Then one entry with only the threshold ticked should change that threshold and nothing else, and the same for the effect time. Further cases are an override of exactly 0 for the shield, a negative value leaving 0.7 in place, a type outside the tables adding no key, two entries for one type with the later winning, and a second init call after the list is emptied bringing the defaults back.

@@ -1,7 +1,8 @@
 /*
  * Run-mode power-up manager. It keeps one instantiated object per run power-up type in a pool,
  * plus tables of reaction thresholds and effect times, and every use reactivates and executes the
- * pooled object for that type. UsePowerUp separates the local player's own uses, which start the
+ * pooled object for that type. Entries in TuningOverrides, set in the inspector, replace the table
+ * defaults of single types. UsePowerUp separates the local player's own uses, which start the
  * UI cooldown and are sent to others, from other players' uses, which are sent on only for AI
  * players outside bot games. GetRandomPowerup rolls a type limited by the racer's rank and map
  * half, then flags it as new the first time a human player's character gets an unlocked power-up.
@@ -22,6 +23,30 @@
 	public GameObject RocketPrefab;
 	public GameObject SawPrefab;
 
+	/// <summary>
+	/// Per-type replacements for the default reaction thresholds and effect times. They are read
+	/// when the tables are initialized, so a later change needs another init to take effect. Empty
+	/// means that every type keeps its defaults.
+	/// </summary>
+    [Header("Run PowerUp Tuning")]
+	public List<PowerUpTuning> TuningOverrides = new List<PowerUpTuning>();
+
+	/// <summary>
+	/// Inspector entry that tunes one power-up type. Each value has its own switch, because 0 is a
+	/// valid time and cannot stand for "not set".
+	/// </summary>
+	[Serializable]
+	public class PowerUpTuning
+	{
+		public PowerUpType Type;
+
+		public bool OverrideReactionThreshold;
+		public float ReactionThreshold;
+
+		public bool OverrideEffectTime;
+		public float EffectTime;
+	}
+
 	#region Powerup Battle
 
 	/// <summary>
@@ -73,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Thresholds passed to PowerUp.Execute as reactionTime: 2 for freeze, teleport, lightning,
-	/// magnet and missile, 0 for the rest.
+	/// Thresholds passed to PowerUp.Execute as reactionTime. The defaults are 2 for freeze,
+	/// teleport, lightning, magnet and missile, 0 for the rest; TuningOverrides are applied on top
+	/// of them.
 	/// </summary>
 	public override void InitPowerupReactionThresholds()
 	{
@@ -91,11 +117,20 @@
             {PowerUpType.RunSaw, 0},
             {PowerUpType.RunMissile, 2},
         };
+
+        foreach (var tuning in TuningOverrides)
+        {
+            if (tuning.OverrideReactionThreshold)
+            {
+                ApplyTuning(_powerupReactionThreshold, tuning.Type, tuning.ReactionThreshold, "reaction threshold");
+            }
+        }
     }
 
 	/// <summary>
 	/// Durations returned by GetPowerUpEffectTime, for example the active time SawPower gives a
-	/// saw: shield 5, speeder, teleport and rocket 0, the rest 0.7.
+	/// saw. The defaults are shield 5, speeder, teleport and rocket 0, the rest 0.7;
+	/// TuningOverrides are applied on top of them.
 	/// </summary>
 	public override void InitPowerupEffectTimes()
 	{
@@ -112,7 +147,37 @@
             {PowerUpType.RunSaw, 0.7f},
             {PowerUpType.RunMissile, 0.7f},
         };
+
+        foreach (var tuning in TuningOverrides)
+        {
+            if (tuning.OverrideEffectTime)
+            {
+                ApplyTuning(_powerUpEffectTime, tuning.Type, tuning.EffectTime, "effect time");
+            }
+        }
     }
+
+	/// <summary>
+	/// Replaces the default of one type in the given table. A type without a default and a negative
+	/// time are ignored with a warning, so the table keeps its keys and never holds a negative
+	/// override. When several entries tune the same value, the last one wins.
+	/// </summary>
+	private void ApplyTuning(IDictionary<PowerUpType, float> table, PowerUpType powerUpType, float time, string valueName)
+	{
+		if (!table.ContainsKey(powerUpType))
+		{
+			Debug.LogWarning("Ignoring " + valueName + " override for " + powerUpType + ": it is not a run power-up.");
+			return;
+		}
+
+		if (time < 0)
+		{
+			Debug.LogWarning("Ignoring " + valueName + " override for " + powerUpType + ": " + time + " is negative.");
+			return;
+		}
+
+		table[powerUpType] = time;
+	}
 
 	public override GameObject GeneratePowerup(PowerUpType powerUpType)
 	{
